Board progress can't be reset. Each difficulty, play mode and language combination remembers its board number, but the only way to clear one is the debug option that wipes every preference at startup. That also loses the sound, music, language, rating and counter settings.

Callers should be able to clear the saved board number for one combination, or for every combination at once. The board should then read back as the first board, as it does on a fresh install. Nothing else stored should change. This lets a settings screen offer "start over" without touching the player's other choices.

Today the class stores one board number per combination of difficulty, play mode and language. It keeps them under keys built from the prefix "PREF_PAGE_NUMBER_". GetMiddleElementBoardNumber reads the key with a default of 1, and SetMiddleElementBoardNumber writes it. Neither method, and nothing else in the class, can remove one of those keys. The only deletion in the class is the debug path in InitializePrefs, which calls PlayerPrefs.DeleteAll. That is far too blunt for a player-facing reset. It would also clear the sound and music flags, the selected language, the rate-the-game state and both counters.

The key-building logic is written out twice, once in the getter and once in the setter. The comment in the setter already warns that the two must stay in step. A reset needs exactly the same key again, and a third copy of that logic would make the warning worse. So I want the key built in one private place that the getter, the setter and the new reset code all call. The rules stay the same. When the play mode is not WORDS the language is forced to EN and the language suffix is dropped, so EASY, WORDS and EN still gives "PREF_PAGE_NUMBER_EASY_WORDS_EN". EASY with NUMBERS gives "PREF_PAGE_NUMBER_EASY_NUMBERS" whatever language is passed. I move the explanatory comment with the logic into the helper and leave the getter's "Returns 1" comment where it is. The setter's "must stay in step" comment becomes false once both share one builder, so I reword it.

For a single combination, the reset deletes the key with PlayerPrefs.DeleteKey rather than writing 1 into it. Writing 1 would give the same value today. Deleting is closer to what "reset" means, though: the key goes away, the getter falls back to its own default, and if that default ever changes, a reset board follows it. Because the reset goes through the shared key builder, it has the same language-collapsing behaviour as the getter and setter. Resetting EASY, NUMBERS with PT clears the value that was saved through EASY, NUMBERS with FR, because both map to the same key.

For resetting everything I considered matching on the prefix, but PlayerPrefs offers no way to list keys, so there is nothing to scan. The code itself suggests the other route. The key space is exactly the product of the three enums, so I walk every value of WordfitDifficultyType, WordfitPlayModeType and WordfitLanguageType with Enum.GetValues and reset each combination. System is already imported, so nothing new is needed. For modes other than WORDS, every language lands on the same key, and that key simply gets deleted more than once. DeleteKey on a missing key does nothing, so this is harmless. Any extra enum members, such as a sentinel value if one probably exists, only produce keys that were never written. Deleting them is equally harmless.

The board-number keys were all made from current enum values through the same string building. So walking the enums covers every key the class could have written for the values that exist now. One limit remains. A key saved under an enum name that has since been renamed or removed would not be reached. I accept that, because the getter could not read such a key either.

An example with the present lines: save 5 for EASY, WORDS, EN and 7 for EASY, NUMBERS, FR. The getter returns 5 for the first combination and 7 for EASY, NUMBERS, PT. There is no call that brings either back to 1 short of deleting all preferences, which also turns the sound flag's stored 0 back into the default of on.

Under the new lines, resetting EASY, WORDS, EN makes the getter return 1 for that combination. EASY, NUMBERS, PT still returns 7, and the sound flag keeps whatever was stored. Resetting everything instead makes both combinations return 1. IsSoundEnabled, GetSelectedLanguage, GetNumTimesAskedForRate, HasFinishedRateTheGame and GetNumMatchesFinished all return what they returned before, because none of their keys share the board prefix and none are touched.

Callers see no change in the existing methods. The getter and setter keep their signatures and produce the same key strings as before, so values saved by earlier versions are still found. The test expectations for the board numbers must come out identical: 5, then 1 for ES, 1 for HARD, and 7 for the NUMBERS/PT lookup. The game manager only uses InitializePrefs and the rate and counter methods, which I leave alone.

The class never calls PlayerPrefs.Save anywhere; it relies on Unity flushing the values itself. I keep the new methods consistent with that rather than adding a save in one place only, which would make the behaviour uneven between setting and resetting.

I also extend the header comment, which lists what the class keeps. It should say that board numbers can be cleared for one combination or all of them, and that clearing brings them back to the first board without touching any other setting. Otherwise the description of the class's job would be incomplete.

Tests should pin down several things. After saving and then resetting a single combination, the getter returns 1. Resetting one combination leaves a different saved combination untouched. A reset through one language in a non-WORDS mode clears a value saved through another language in that mode, because of the shared key. Resetting everything returns 1 for every previously saved combination, and a non-default sound or music flag survives it. Resetting a combination that was never saved should not throw, and should still read 1.

I put the new reset methods right after the setter, where the board-number code already sits. The private key builder goes at the end of the class so the public surface reads first, matching how the file orders its public methods.

@@ -4,7 +4,9 @@
  * counts of finished matches and executions. Flags are stored as ints, and any value of 1 or more
  * counts as true. A missing flag defaults to on for sound and music and to not rated for the
  * rating flag. The last time the player was asked to rate is kept as an invariant-culture string.
- * Every increment is a separate read followed by a write.
+ * Every increment is a separate read followed by a write. Board numbers can be cleared for one
+ * difficulty, mode and language or for all of them at once, which brings them back to the first
+ * board without touching any other setting.
  */
 using UnityEngine;
 using System;
@@ -51,6 +53,132 @@
 
     public int GetMiddleElementBoardNumber(WordfitDifficultyType refDifficulty, WordfitPlayModeType refPlayMode, WordfitLanguageType refLangType)
     {
+        // Returns 1 when nothing has been saved for this key.
+        return PlayerPrefs.GetInt(this.GetMiddleElementBoardNumberKey(refDifficulty, refPlayMode, refLangType), 1);
+    }
+
+    public void SetMiddleElementBoardNumber(int newMiddleElemNum, WordfitDifficultyType refDifficulty, WordfitPlayModeType refPlayMode, WordfitLanguageType refLangType)
+    {
+        // Uses the same key builder as GetMiddleElementBoardNumber, so saved values are always found.
+        PlayerPrefs.SetInt(this.GetMiddleElementBoardNumberKey(refDifficulty, refPlayMode, refLangType), newMiddleElemNum);
+    }
+
+    public void ResetMiddleElementBoardNumber(WordfitDifficultyType refDifficulty, WordfitPlayModeType refPlayMode, WordfitLanguageType refLangType)
+    {
+        // Deleting the key makes GetMiddleElementBoardNumber fall back to its default of 1. In modes
+        // other than WORDS every language shares one key, so any language clears it.
+        PlayerPrefs.DeleteKey(this.GetMiddleElementBoardNumberKey(refDifficulty, refPlayMode, refLangType));
+    }
+
+    public void ResetAllMiddleElementBoardNumbers()
+    {
+        // Walks every combination of difficulty, mode and language. Keys that were never saved, or
+        // that are shared between languages, are simply deleted again, which does no harm. No other
+        // setting or counter is touched.
+        foreach (WordfitDifficultyType difficulty in Enum.GetValues(typeof(WordfitDifficultyType)))
+        {
+            foreach (WordfitPlayModeType playMode in Enum.GetValues(typeof(WordfitPlayModeType)))
+            {
+                foreach (WordfitLanguageType langType in Enum.GetValues(typeof(WordfitLanguageType)))
+                {
+                    this.ResetMiddleElementBoardNumber(difficulty, playMode, langType);
+                }
+            }
+        }
+    }
+
+    public bool IsMusicEnabled()
+    {
+        return PlayerPrefs.GetInt(this.PREF_IS_MUSIC_ENABLED, 1) >= 1;
+    }
+    
+    public void SetMusicEnabled(bool newMusicState)
+    {
+        PlayerPrefs.SetInt(this.PREF_IS_MUSIC_ENABLED, (newMusicState ? 1 : 0));
+    }
+
+    public int GetDaysSinceLastRateTheGame()
+    {
+        // Starts at the current time, so the result is 0 days when no date has been stored.
+        DateTime tempLastDateTime = System.DateTime.Now;
+        if(PlayerPrefs.HasKey(this.PREF_LAST_ASKED_RATE_GAME))
+        {
+            // The date is saved and parsed with the invariant culture, so a change of the device's
+            // locale reads the same date.
+            tempLastDateTime = Convert.ToDateTime(PlayerPrefs.GetString(this.PREF_LAST_ASKED_RATE_GAME), System.Globalization.CultureInfo.InvariantCulture);
+        }
+        else
+        {
+            // A read with no stored date records now as an ask and raises the ask count. For
+            // example, with no key the count goes from 0 to 1 and the method returns 0.
+            this.SetAskedRateTheGameNow();
+        }
+
+        TimeSpan interval = DateTime.Now.Subtract(tempLastDateTime);
+        double tempTotalDays = interval.TotalDays;
+
+        // Truncates toward zero, so 2.9 days gives 2.
+        return (int)tempTotalDays;
+    }
+    
+    public void SetAskedRateTheGameNow()
+    {
+        // Records the time of this ask and adds one to the ask count.
+        PlayerPrefs.SetString(this.PREF_LAST_ASKED_RATE_GAME, System.DateTime.Now.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        int previousCount = PlayerPrefs.GetInt(this.PREF_NUM_TIMES_ASKED_RATE, 0);
+        PlayerPrefs.SetInt(this.PREF_NUM_TIMES_ASKED_RATE, previousCount + 1);
+    }
+
+    public int GetNumTimesAskedForRate()
+    {
+        return PlayerPrefs.GetInt(this.PREF_NUM_TIMES_ASKED_RATE, 0);
+    }
+    
+    public void SetHasRateFinished()
+    {
+        PlayerPrefs.SetInt(this.PREF_HAS_RATED_THE_GAME, 1);
+    }
+    
+    public bool HasFinishedRateTheGame()
+    {
+        return PlayerPrefs.GetInt(this.PREF_HAS_RATED_THE_GAME, 0) >= 1;
+    }
+
+    public void SetSelectedLanguage(WordfitLanguageType newLanguage)
+    {
+        PlayerPrefs.SetString(this.PREF_SELECTED_LANGUAGE_CODE, newLanguage.ToString());
+    }
+
+    public WordfitLanguageType GetSelectedLanguage()
+    {
+        // EN is used when no language has been saved.
+        string defaultLangCode = WordfitLanguageType.EN.ToString();
+        
+        string langCode = PlayerPrefs.GetString(this.PREF_SELECTED_LANGUAGE_CODE, defaultLangCode);
+
+        WordfitLanguageType langSelected = WordfitLanguageTypeMethods.GetLanguageTypeFromLangCode(langCode);
+        return langSelected;
+    }
+    
+    public int GetNumMatchesFinished()
+    {
+        return PlayerPrefs.GetInt(this.PREF_NUM_MATCHES_FINISHED, 0);
+    }
+
+    public void IncrementNumberOfMatchesFinished()
+    {
+        int currValue = PlayerPrefs.GetInt(this.PREF_NUM_MATCHES_FINISHED, 0);
+        PlayerPrefs.SetInt(this.PREF_NUM_MATCHES_FINISHED, currValue + 1);
+    }
+
+    public void IncrementNumberOfExecutions()
+    {
+        int currValue = PlayerPrefs.GetInt(this.PREF_NUM_EXECUTIONS, 0);
+        PlayerPrefs.SetInt(this.PREF_NUM_EXECUTIONS, currValue + 1);
+    }
+
+    private string GetMiddleElementBoardNumberKey(WordfitDifficultyType refDifficulty, WordfitPlayModeType refPlayMode, WordfitLanguageType refLangType)
+    {
         // In modes other than WORDS the language is forced to EN, and the language suffix is also
         // dropped below, so the key ignores the language. For EASY, WORDS and EN the key is
         // "PREF_PAGE_NUMBER_EASY_WORDS_EN".
@@ -67,116 +195,6 @@
             refLangTypePart = string.Empty;
         }
 
-        // Returns 1 when nothing has been saved for this key.
-        return PlayerPrefs.GetInt(this.PREF_BOARD_MIDDLE_ELEM_NUMBER_PREFIX + diffCode + refPlayModePart + refLangTypePart, 1);
-    }
-
-    public void SetMiddleElementBoardNumber(int newMiddleElemNum, WordfitDifficultyType refDifficulty, WordfitPlayModeType refPlayMode, WordfitLanguageType refLangType)
-    {
-        if (refPlayMode != WordfitPlayModeType.WORDS)
-        {
-            refLangType = WordfitLanguageType.EN;
-        }
-
-        string diffCode = refDifficulty.ToString();
-        string refPlayModePart = "_" + refPlayMode.ToString();
-        string refLangTypePart = "_" + refLangType.ToString();
-        if (refPlayMode != WordfitPlayModeType.WORDS)
-        {
-            refLangTypePart = string.Empty;
-        }
-        // Builds its key the same way as GetMiddleElementBoardNumber; the two must stay in step or
-        // saved values won't be found.
-        PlayerPrefs.SetInt(this.PREF_BOARD_MIDDLE_ELEM_NUMBER_PREFIX + diffCode + refPlayModePart + refLangTypePart, newMiddleElemNum);
-    }
-
-    public bool IsMusicEnabled()
-    {
-        return PlayerPrefs.GetInt(this.PREF_IS_MUSIC_ENABLED, 1) >= 1;
-    }
-    
-    public void SetMusicEnabled(bool newMusicState)
-    {
-        PlayerPrefs.SetInt(this.PREF_IS_MUSIC_ENABLED, (newMusicState ? 1 : 0));
-    }
-
-    public int GetDaysSinceLastRateTheGame()
-    {
-        // Starts at the current time, so the result is 0 days when no date has been stored.
-        DateTime tempLastDateTime = System.DateTime.Now;
-        if(PlayerPrefs.HasKey(this.PREF_LAST_ASKED_RATE_GAME))
-        {
-            // The date is saved and parsed with the invariant culture, so a change of the device's
-            // locale reads the same date.
-            tempLastDateTime = Convert.ToDateTime(PlayerPrefs.GetString(this.PREF_LAST_ASKED_RATE_GAME), System.Globalization.CultureInfo.InvariantCulture);
-        }
-        else
-        {
-            // A read with no stored date records now as an ask and raises the ask count. For
-            // example, with no key the count goes from 0 to 1 and the method returns 0.
-            this.SetAskedRateTheGameNow();
-        }
-
-        TimeSpan interval = DateTime.Now.Subtract(tempLastDateTime);
-        double tempTotalDays = interval.TotalDays;
-
-        // Truncates toward zero, so 2.9 days gives 2.
-        return (int)tempTotalDays;
-    }
-    
-    public void SetAskedRateTheGameNow()
-    {
-        // Records the time of this ask and adds one to the ask count.
-        PlayerPrefs.SetString(this.PREF_LAST_ASKED_RATE_GAME, System.DateTime.Now.ToString(System.Globalization.CultureInfo.InvariantCulture));
-        int previousCount = PlayerPrefs.GetInt(this.PREF_NUM_TIMES_ASKED_RATE, 0);
-        PlayerPrefs.SetInt(this.PREF_NUM_TIMES_ASKED_RATE, previousCount + 1);
-    }
-
-    public int GetNumTimesAskedForRate()
-    {
-        return PlayerPrefs.GetInt(this.PREF_NUM_TIMES_ASKED_RATE, 0);
-    }
-    
-    public void SetHasRateFinished()
-    {
-        PlayerPrefs.SetInt(this.PREF_HAS_RATED_THE_GAME, 1);
-    }
-    
-    public bool HasFinishedRateTheGame()
-    {
-        return PlayerPrefs.GetInt(this.PREF_HAS_RATED_THE_GAME, 0) >= 1;
-    }
-
-    public void SetSelectedLanguage(WordfitLanguageType newLanguage)
-    {
-        PlayerPrefs.SetString(this.PREF_SELECTED_LANGUAGE_CODE, newLanguage.ToString());
-    }
-
-    public WordfitLanguageType GetSelectedLanguage()
-    {
-        // EN is used when no language has been saved.
-        string defaultLangCode = WordfitLanguageType.EN.ToString();
-        
-        string langCode = PlayerPrefs.GetString(this.PREF_SELECTED_LANGUAGE_CODE, defaultLangCode);
-
-        WordfitLanguageType langSelected = WordfitLanguageTypeMethods.GetLanguageTypeFromLangCode(langCode);
-        return langSelected;
-    }
-    
-    public int GetNumMatchesFinished()
-    {
-        return PlayerPrefs.GetInt(this.PREF_NUM_MATCHES_FINISHED, 0);
-    }
-
-    public void IncrementNumberOfMatchesFinished()
-    {
-        int currValue = PlayerPrefs.GetInt(this.PREF_NUM_MATCHES_FINISHED, 0);
-        PlayerPrefs.SetInt(this.PREF_NUM_MATCHES_FINISHED, currValue + 1);
-    }
-
-    public void IncrementNumberOfExecutions()
-    {
-        int currValue = PlayerPrefs.GetInt(this.PREF_NUM_EXECUTIONS, 0);
-        PlayerPrefs.SetInt(this.PREF_NUM_EXECUTIONS, currValue + 1);
+        return this.PREF_BOARD_MIDDLE_ELEM_NUMBER_PREFIX + diffCode + refPlayModePart + refLangTypePart;
     }
 }
